Achievement rows show their progress as a finished picture: the bar and its number appear at their final values the moment the list opens, so nothing draws the eye to how far the player has come. We want both to run up from empty when a row is shown and end on exactly the values shown today. It should work while the game is paused, not start over when a row is refreshed with the same achievement, and settle immediately when a reward is claimed. Designers need to adjust the speed per row or turn it off.

The row already carries the beginnings of this feature. It declares a currentFill next to currentFillTarget, InitItem sets currentFill to zero, and Update is there with an empty body. But UpdateItem computes currentFillTarget and hands it straight to progressSprite.fillAmount, and it writes data.count into progressLabel in the same pass. So the starting value is prepared and then never drawn from.

What is missing is the part between the two numbers. I let UpdateItem go on working out the target exactly as it does, and then hand over to a small routine that decides whether there is anything to climb. If there is, Update moves currentFill towards the target a little each frame; if not, the row goes straight to its final values.

A concrete row shows the difference. With a count of 30 and a gradeThirdValue of 100, the present lines write "30" and a fill of 0.3 at once. Under the new lines the row starts at a fill of 0 and the text "0". With a full-bar time of 0.8 seconds, a frame of 0.02 seconds moves the bar by 0.025, so the next picture is a fill of 0.025 and the text "2", since 30 times 0.025 over 0.3 is 2.5 and I round down. After about 0.24 seconds the row rests on 0.3 and "30".

I tie the number to the bar and not to a timer of its own, so the two cannot drift apart. The number is the count scaled by how much of the target fill has been reached. That matters for a count beyond the last grade: with 120 out of 100 the target is clamped to 1, half a bar reads "60", and the end reads "120". Deriving the number from the raw fill and gradeThirdValue would stop at 100 and then jump. The final text is always written from data.count itself, so rounding never decides what the player ends up reading.

The speed is constant: the setting is the time for a whole bar, and a part-filled bar takes the same part of it. The alternative is a fixed time for every row, but then a row at 0.05 crawls while a full one races, and a list of them looks uneven. As a public field beside the other inspector fields it can be set on each row, and zero or less means the final values appear at once, which is today's picture. One setting covers both wishes, so I see no need for a separate switch.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. The list may well be opened while the time scale is zero, and a bar driven by scaled time would then sit at empty for as long as the pause lasts. That would be worse than no animation, because the row would show wrong progress.

Real time has a drawback of its own. The frame that builds the list can be slow, and the first step afterwards could then cover the whole run before anyone sees it. I cap the time a single frame may contribute at 0.05 seconds. The price is that below twenty frames per second the run takes longer than configured, which is harmless for a cosmetic effect. The same cap covers a row that is filled in while inactive and activated later: its last recorded time is old, but the first step is still small.

InitItem needs a decision, because it sets currentFill to zero on every call. That does no harm while nothing reads the value, but once the bar draws from it, each refresh would drop the bar to empty and play it again. After a successful claim the row calls manager.UpdateGetList(0.6f), which probably ends up initialising rows again, so the replay would come right after the reward. I therefore keep the current fill when the row is still in use and receives the same achievement object, and reset it otherwise.

The test for "still in use" is the manager field. The header comment says that OnDisable clears the manager and that InitItem has to run again afterwards, so a null manager marks a row that has been hidden since its last initialisation, or is new. Reopening the list then plays the run again, which is what a player expects. I compare the achievement with object.ReferenceEquals because the question really is whether it is the same object, not whether two achievements look alike.

Claiming is the other moment that can collide with a run. The claim button can be pressed while the bar is still climbing, and the effect then plays at a star while the bar beneath it suggests the goal is not reached. So once PlayGetEffect returns true I settle the bar and number before the reward is taken. The following UpdateItem finds the fill already at its target and leaves it there, unless taking the reward changes the count, in which case the bar moves on from where it rests. When PlayGetEffect returns false, nothing is settled and the run simply continues.

Some inputs have nothing to climb. A count of 0 gives a target of 0, and the row shows "0" immediately, which also keeps the scaling away from a division by zero. If the count falls for an achievement that is kept in place, the target lies below the current fill and the row jumps to it; running backwards would suggest that something is being taken away. I phrase the check as current fill below target and not as a difference between them, so a target that is not a number, from a zero count over a zero gradeThirdValue, also settles at once and does not keep Update busy for good.

There is a small roughness I accept. If a kept row goes from 30 to 120 out of 100, the run starts at a fill of 0.3 but the number starts at 36 and not 30, because the scaling uses the new count. Remembering a separate starting number would fix that, at the cost of more state for a case lasting a fraction of a second. When both counts stay within gradeThirdValue, as with 30 going to 60, the number starts at 30 apart from possible rounding.

Update runs every frame on every row, so it should cost next to nothing at rest. A flag lets it return immediately once the run is over, and during the run the label text is only replaced when the whole number changes. UIAchievementState collects these rows with GetComponent, and neither that nor the signature of InitItem is affected. The header comment should mention that the bar now arrives over several frames, since anyone reading fillAmount directly after InitItem gets the starting value.

A test should pin the end state first: for 30 of 100 and for 120 of 100, the fill and text after the run equal what the row shows today. Next come a duration of zero giving those values directly from InitItem, a second InitItem with the same achievement leaving a settled bar alone, and a different achievement starting from empty. A run with the time scale at zero and a claim halfway through complete the picture.

@@ -5,6 +5,10 @@
  * plays the manager's effect at the next star, takes the reward amount from AchievementManager,
  * refreshes the row and credits PlayerDataManager according to the reward type. InitItem must run
  * before ClickClaim, and again after the object is disabled, since OnDisable clears the manager.
+ *
+ * The progress bar and its number do not jump to their values: UpdateItem sets the target and
+ * Update runs both up to it over several frames. A new achievement starts from empty, the same one
+ * carries on from where its bar stands, and a claim settles the bar at once.
  */
 using UnityEngine;
 
@@ -29,6 +33,17 @@
     public GameObject UIGetButton;
     public GameObject rewardObject;
 
+    /// <summary>
+    /// Seconds the progress bar takes to run from empty to full; a part-filled bar takes the same
+    /// part of that time. Zero or less shows the final values at once.
+    /// </summary>
+    public float fillDuration = 0.8f;
+
+    // Longest time in seconds that a single frame may move the bar by, so that a slow frame while
+    // the list opens does not swallow the whole run.
+    private const float MaxFillStep = 0.05f;
+
+    // Where the bar ends up, from 0 to 1.
     private float currentFillTarget;
 
     private UIAchievementState manager;
@@ -37,7 +52,17 @@
 
     private AchievementData data;
 
+    // Where the bar stands now; below currentFillTarget while it is running.
     private float currentFill;
+
+    // True while Update still has to move the bar.
+    private bool isFilling;
+
+    // Real time of the last step of the bar.
+    private float lastFillTime;
+
+    // Number the label shows during a run, so the text is only replaced when it changes.
+    private int shownCount;
 
     //当按下按钮时候
     public void ClickClaim()
@@ -46,6 +71,9 @@
         // nothing is claimed or credited.
         if (manager.PlayGetEffect(base.transform, gradeSprite[data.getGrade + 1].transform.localPosition))
         {
+            // A claim during the run must not leave the bar short of the goal just rewarded.
+            FinishFill();
+
             int reward = Singleton<AchievementManager>.Instance.GetAchievementReward(data);
             // Refreshes the row right after the manager hands out the reward, so the state and
             // stars reflect the claim.
@@ -80,9 +108,16 @@
     //初始化条目，并赋值 
     public void InitItem(AchievementData achievementData, UIAchievementState achievementState)
     {
+        // A refresh with the same achievement keeps the bar where it is. OnDisable clears the
+        // manager, so a row that was hidden starts from empty again.
+        bool keepFill = manager != null && object.ReferenceEquals(this.data, achievementData);
+
         manager = achievementState;
         this.data = achievementData;
-        currentFill = 0f;
+        if (!keepFill)
+        {
+            currentFill = 0f;
+        }
         UpdateItem(achievementData);
     }
 
@@ -130,7 +165,74 @@
     // Update is called once per frame
     private void Update()
     {
-
+        if (!isFilling)
+        {
+            return;
+        }
+
+        // Real time, so the bar also runs while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastFillTime, MaxFillStep);
+        lastFillTime = now;
+
+        currentFill = Mathf.MoveTowards(currentFill, currentFillTarget, step / fillDuration);
+        if (currentFill < currentFillTarget)
+        {
+            ShowFill();
+        }
+        else
+        {
+            FinishFill();
+        }
+    }
+
+    /// <summary>
+    /// Starts the run from currentFill up to currentFillTarget. With nothing to climb, or with the
+    /// run turned off by fillDuration, the final values are shown at once.
+    /// </summary>
+    private void StartFill()
+    {
+        if (fillDuration > 0f && currentFill < currentFillTarget)
+        {
+            isFilling = true;
+            lastFillTime = Time.realtimeSinceStartup;
+            // No running number is negative, so ShowFill always writes the first one.
+            shownCount = -1;
+            ShowFill();
+        }
+        else
+        {
+            FinishFill();
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar and the number part of the way. Only called with currentFill below
+    /// currentFillTarget, so the target is never zero here.
+    /// </summary>
+    private void ShowFill()
+    {
+        progressSprite.fillAmount = currentFill;
+
+        // Scaled from the count and not from gradeThirdValue, so a count beyond the last grade
+        // is also reached without a jump at the end.
+        int count = Mathf.FloorToInt((float)data.count * currentFill / currentFillTarget);
+        if (count != shownCount)
+        {
+            shownCount = count;
+            progressLabel.text = count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run and shows the exact final values.
+    /// </summary>
+    private void FinishFill()
+    {
+        isFilling = false;
+        currentFill = currentFillTarget;
+        progressSprite.fillAmount = currentFill;
+        progressLabel.text = data.count.ToString();
     }
 
     /// <summary>
@@ -143,11 +245,11 @@
         achievementName.text = data.title;
         achievementName.gameObject.SetActive(false);
         targetLabel.text = data.Description;
-        progressLabel.text = data.count.ToString();
         //进度条长度确认
         currentFillTarget = Mathf.Clamp01((float)data.count / data.gradeThirdValue);
 
-        progressSprite.fillAmount = currentFillTarget;
+        // Sets the progress bar and progressLabel, now or over the next frames.
+        StartFill();
 
         state = Singleton<AchievementManager>.Instance.GetAchievementState(data);
 
